Choosing a new cache folder succeeds even when the Ies and Materials folders cannot be created inside it. The shared cache path has already moved by the time they are created, and that later step reports nothing back to its caller, so the program can end up using a cache with nowhere to put its files. Let callers ask, when they set the cache path, for both subfolders to be prepared as part of the switch, with the switch refused and the current cache kept if that fails. Callers that do not ask must see no difference.

SetPathToCache ends by exchanging the new path into the static _cache field and returning true. Nothing at that point touches the two subfolders. CacheIes and CacheMaterials are computed from Cache on every read, so the moment the exchange happens both point into the new folder, whether or not Ies and Materials exist there. Creating them is left to a separate call to CreateCacheDirectory, as the comment in CacheIes says.

That second call is where the information gets lost. CreateCacheDirectory is void, and its catch block shows a message only when silent is false, then returns. DataBaseSettings calls it with true, so a failure on that route leaves no trace at all. By then the previous cache path is already replaced, and a caller has no result on which to base a decision to go back.

A folder can be a usable directory and still refuse these subfolders. The simplest case is an ordinary file already named Materials inside it; another is a share whose permissions allow files but not new directories. Take a path that reaches the publishing step as D:\Assets\cache\ with a file called Materials in it. Today _cache becomes D:\Assets\cache\ and the method returns true; a later CreateCacheDirectory(true) creates Ies, fails on Materials, and swallows the exception. With the new option on, the same input fails on Materials before the exchange, the method returns false, and _cache keeps its old value. For a clean D:\Assets\cache\ the option returns true with both folders in place, while leaving it off returns true and creates neither, as now.

I make this an optional last parameter, createSubfolders, defaulting to false. Doing it unconditionally would be shorter, but it would make some calls that succeed today return false and would create directories for callers that never asked for them. A trailing default keeps existing call sites compiling with the same meaning, and the new work sits behind that flag.

Changing only CreateCacheDirectory to return a bool is the other obvious route. It would tell the caller about the failure, but still after the shared path has moved, and other threads reading Cache could pick up the bad folder in the meantime. The preparation has to run against the candidate path, not against Cache, so I move the body into a private helper, CreateCacheSubfolders, that takes the cache folder as an argument and returns success. CreateCacheDirectory calls it with Cache and ignores the result, so it keeps its signature, its early exit when both folders exist, and its message box and caption.

The helper and the two properties must agree on the folder names, or the switch could prepare one folder while the rest of the program uses another. I therefore put the names into two private constants and use them in all the places, with the values Ies and Materials unchanged. The comment in CacheIes also needs a small correction, because CreateCacheDirectory is no longer the only thing that can create that folder.

Some limits are worth stating. A path equal to the current cache can still return false, as the summary already says, and that happens without preparing subfolders; a caller who wants them there continues to use CreateCacheDirectory. If Ies is created and Materials then fails, the empty Ies folder stays behind in the rejected location. I do not clean it up, because it may be a directory that existed beforehand. MaterialDependents builds a path from CacheMaterials plus "-libs", which is a sibling folder and not part of this preparation. The silent flag is passed through, so a refusal is explained on screen only when the caller allows messages.

A test should use a temporary cache folder containing a file named Materials and call with silent and the option on, expecting false and an unchanged PluginPaths.Cache. The same folder without the option should still return true. A clean folder with the option should return true with CacheIes and CacheMaterials both existing. Since _cache is static, each test has to put the earlier path back afterwards, or the cases will influence one another.

@@ -40,6 +40,12 @@
         /// method; while blank, Cache falls back to DefaultCache.
         /// </summary>
         private static string _cache;
+        /// <summary>
+        /// Names of the subfolders inside a cache folder, shared by the path properties and by the
+        /// code that creates them.
+        /// </summary>
+        private const string IesFolder = "Ies";
+        private const string MaterialsFolder = "Materials";
         public readonly Product.Plugin Plugin;
         public readonly string SettingsRoot;
         public readonly string AssembliesRoot;
@@ -192,9 +198,11 @@
         /// Returns true only when the path passes every check and is stored. A false result also
         /// covers a path equal to the current cache, so false does not always mean an error. The
         /// ref path may already be rewritten, with the cache suffix or the host name, when false is
-        /// returned.
-        /// </summary>
-        public bool SetPathToCache(ref string path, bool silent = false, bool checkIsEquals = true)
+        /// returned. With createSubfolders the Ies and Materials subfolders are created in the new
+        /// folder first, and a folder where that fails is refused, leaving the current cache in
+        /// use.
+        /// </summary>
+        public bool SetPathToCache(ref string path, bool silent = false, bool checkIsEquals = true, bool createSubfolders = false)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -273,6 +281,10 @@
             }
 
 
+            // Done before publishing, so a folder that cannot hold the subfolders never becomes
+            // the cache.
+            if (createSubfolders && !CreateCacheSubfolders(path, silent)) { return false; }
+
             // Publishes the new path with one atomic write for other threads that read Cache.
             Interlocked.Exchange(ref _cache, path);
 
@@ -280,25 +292,39 @@
         }
         public static void CreateCacheDirectory(bool silent = false)
         {
+            // Failures show a message unless silent and are otherwise dropped, with no result
+            // reported to the caller.
+            CreateCacheSubfolders(Cache, silent);
+        }
+        /// <summary>
+        /// Creates the Ies and Materials subfolders under the given cache folder, which need not be
+        /// the current one. Returns false when either cannot be created.
+        /// </summary>
+        private static bool CreateCacheSubfolders(string cache, bool silent)
+        {
+            string iesPath = Combine(cache, IesFolder);
+            string materialsPath = Combine(cache, MaterialsFolder);
+
             // Directory.CreateDirectory does nothing for an existing folder and builds missing
-            // parents, so this check only skips work. Failures show a message unless silent and
-            // are otherwise dropped, with no result reported to the caller.
-            if (Directory.Exists(CacheIes) && Directory.Exists(CacheMaterials))
-            {
-                return;
+            // parents, so this check only skips work.
+            if (Directory.Exists(iesPath) && Directory.Exists(materialsPath))
+            {
+                return true;
             }
 
             try
             {
-                Directory.CreateDirectory(CacheIes);
-                Directory.CreateDirectory(CacheMaterials);
+                Directory.CreateDirectory(iesPath);
+                Directory.CreateDirectory(materialsPath);
+
+                return true;
             }
             catch (Exception ex)
             {
                 if (!silent)
                     MessageBox.Show(ex.Message, Resources.PluginPaths_CacheDirectoryCaption);
 
-                return;
+                return false;
             }
 
 
@@ -373,8 +399,9 @@
             get
             {
                 // Rebuilt from Cache on each read, so after SetPathToCache this points into the
-                // new folder, which CreateCacheDirectory has to create.
-                return Combine(Cache, "Ies");
+                // new folder, which CreateCacheDirectory has to create unless SetPathToCache was
+                // asked to do so.
+                return Combine(Cache, IesFolder);
             }
         }
 
@@ -382,7 +409,7 @@
         {
             get
             {
-                return Combine(Cache, "Materials");
+                return Combine(Cache, MaterialsFolder);
             }
         }
 
